A yes/no tag row silently turns any value it does not understand into false. Loading CYCLE="yes" or a misspelt value shows "no", and reading the expression back gives "false", so the author's text is lost without anyone choosing that. An unrecognised value should be kept and returned as written, with the row visibly marked and neither answer selected, until the user picks yes or no. Change listeners should hear about a kept value whenever it alters the expression. Known spellings of true and false, empty values, and values containing a double quote should behave as today.

The TagExpress setter takes the value out of the expression, lowercases and trims it, and checks it against three spellings: true, 1 and t. Those select index 0. Everything else selects index 1. That means a deliberate false and a value the row has never heard of end up in exactly the same state, and nothing remembers which one it was.

The loss becomes permanent in the getter, which builds its answer only from the combo: index 0 gives true and any other index gives false. Take CYCLE="yes" on a row whose type is CYCLE, assuming the parsing helper returns the text between the quotes, as it probably does. The present setter compares yes with the three spellings, finds no match and selects index 1, and the getter then returns CYCLE="false". If the text was meant as a yes, merely loading it has reversed the meaning.

Adding yes, y, on and so forth to the accepted list is tempting, but it only moves the boundary. A typo such as ture would still become false, and I would be deciding what those words mean for whatever finally reads the tag. The row's honest position is that it does not know, so it should hold on to the text and let a person decide. Throwing from the setter is no better, since one odd value could then stop a whole set of tags from being loaded.

So I give the row a third state: a string field that is null in normal use and holds the raw value when it is neither a yes nor a no. The getter prefers that field and otherwise works from the combo as before. With the new lines CYCLE="yes" reads back as CYCLE="yes", in its original case and with its inner spaces, because I keep the text from before lowercasing and trimming. CYCLE="0" still selects index 1 and reads back as CYCLE="false", just as it does now.

The false spellings now have to be named, and I mirror the true ones: false, 0 and f. Two further cases stay on the false side on purpose. An empty or blank value carries nothing worth preserving. A value with a double quote inside cannot be put back between quotes without producing a broken expression, so it keeps today's result rather than being echoed. What the helper returns for text with no quoted part at all still has to be checked, because any non-empty result without a quote would now be kept.

On screen, the kept state must not look like an answer. Clearing the combo selection does that, and selecting nothing avoids adding a temporary third item that would have to be removed again later. A blank combo alone is easy to overlook, though, so I attach an ErrorProvider message that contains the unrecognised text and asks for a yes or no. It is a standard Windows Forms component and shows its icon beside the control. I align it to the left of the combo and turn blinking off, since this is a prompt and not an alarm. The exact spacing next to the label is worth a look on a running form.

Events need some care. Moving from index 0 to no selection goes through the combo's own change handler, which raises TagExpChanged, so the value must be stored before the selection is cleared; otherwise a listener reading TagExpress inside the event would get false. When one unknown value replaces another, the combo is already cleared and will not fire, so the row raises the event itself. Setting the same unknown value twice raises nothing. One visible difference follows: going from false to yes raises an event, where today both sit at index 1, but the expression really does change there.

Leaving the state belongs in the combo handler, because both a user's choice and a later recognised assignment pass through it. When the index is zero or above and a value is being kept, the handler drops it and clears the message before raising TagExpChanged. A listener therefore reads CYCLE="true" straight after the user picks yes. The test on the index matters, since clearing the selection arrives at the same handler and must not wipe the value that was just stored.

The ErrorProvider is created by the row rather than placed among its child controls, so disposing the row does not by itself dispose of it. I release it from the Disposed event instead of the close button's handler, so that a row thrown away together with its parent form is covered as well. The constructor still ends by selecting index 0, so a new row starts as true with nothing kept and no message showing.

A test should pin the round trips: yes and ture come back unchanged, TRUE and 1 give true, while false, 0, f and an empty value give false. It should then load an unknown value, select index 0 and expect true with the message gone. A listener that records TagExpress at each event should see one event for true to yes, one for yes to maybe, and none for maybe to maybe, always with the new expression already readable.

@@ -1,6 +1,7 @@
 /*
  * Edits one yes/no tag as a removable row: TagType picks CYCLE or falls back to INFLATE and sets
  * the label, TagExpress converts between the combo selection and a Name="true|false" expression,
+ * a value that is neither yes nor no is kept as written and marked until the user chooses,
  * the close button raises RemoveBefore then removes and disposes the row, and combo changes raise
  * TagExpChanged.
  */
@@ -24,12 +25,21 @@
         public event EventHandler RemoveBefore;
 
         private emTagType tagType = emTagType.INFLATE;
+        /// <summary>
+        /// Value that is neither yes nor no, kept as written; null while the combo holds the value.
+        /// </summary>
+        private string otherValue = null;
+        private readonly ErrorProvider errOther = new ErrorProvider();
 
         public UcTagExpCycle()
         {
             InitializeComponent();
 
             this.Size = new System.Drawing.Size(440, 28);
+            errOther.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errOther.SetIconAlignment(cbxCycle, ErrorIconAlignment.MiddleLeft);
+            // Not a child control, so it is released together with the row here.
+            this.Disposed += (s, e) => errOther.Dispose();
             // Index 0 is the yes item, so a new row starts as true.
             this.cbxCycle.SelectedIndex = 0;
         }
@@ -58,17 +68,47 @@
         }
 
         public string TagExpress {
-            // With CYCLE and index 0 this yields CYCLE="true".
-            get { return tagType + "=\"" + (cbxCycle.SelectedIndex == 0 ? "true" : "false") + "\""; }
+            // With CYCLE and index 0 this yields CYCLE="true"; a kept value is returned as written.
+            get
+            {
+                string val = otherValue ?? (cbxCycle.SelectedIndex == 0 ? "true" : "false");
+                return tagType + "=\"" + val + "\"";
+            }
             set
             {
-                string val = (TagParse.GetExpressValue(value)).ToLower().Trim();
-                // Matching ignores case and surrounding spaces, and any other value selects false.
+                string raw = TagParse.GetExpressValue(value);
+                string val = raw.ToLower().Trim();
+                // Matching ignores case and surrounding spaces.
                 if (val == "true" || val == "1" || val == "t")
                     cbxCycle.SelectedIndex = 0;
+                // A value holding a quote could not be written back, so it selects false too.
+                else if (val == "" || val == "false" || val == "0" || val == "f" || val.IndexOf('"') >= 0)
+                    cbxCycle.SelectedIndex = 1;
                 else
-                    cbxCycle.SelectedIndex = 1;
+                    KeepOtherValue(raw);
             }
+        }
+
+        /// <summary>
+        /// Keeps a value that is neither yes nor no and leaves the combo without a selection.
+        /// </summary>
+        private void KeepOtherValue(string raw)
+        {
+            if (raw == otherValue) return;
+
+            // Stored first, so listeners already read the new expression.
+            otherValue = raw;
+            ShowOtherValue();
+            if (cbxCycle.SelectedIndex != -1)
+                cbxCycle.SelectedIndex = -1; // The combo handler raises TagExpChanged.
+            else if (TagExpChanged != null)
+                TagExpChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowOtherValue()
+        {
+            // An empty text removes the mark.
+            errOther.SetError(cbxCycle, otherValue == null ? "" : "无法识别的值：" + otherValue + "，请选择是或否");
         }
 
         private void btnMain_Click(object sender, EventArgs e)
@@ -81,6 +121,12 @@
 
         private void cbxCycle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Choosing yes or no replaces a kept value; clearing the selection does not.
+            if (otherValue != null && cbxCycle.SelectedIndex >= 0)
+            {
+                otherValue = null;
+                ShowOtherValue();
+            }
             if (TagExpChanged != null) TagExpChanged(this, EventArgs.Empty);
         }
 
